The orphaned-images dialog deletes files from disk without asking. Clicking Delete removes every checked image at once, with no confirmation and no way back. When nothing is checked, the click silently does nothing. A failed delete pops up the bare exception text without saying which file failed, and several failures mean several boxes. When the scan finds no orphans, the user sees an empty list with no explanation. The unreadable-drawing message also does not say why the list is empty. The dialog should explain each of these situations in plain words.

The constructor scans every drawing under the folder and collects the image paths they refer to. It then lists each image file that no drawing uses. If one drawing cannot be read, it shows "Cannot read " plus the drawing path and returns, which leaves the list empty on purpose. The message never says so, though. A user who closes that box and sees an empty list may conclude there are simply no orphans. The message should say that nothing is listed because that drawing may use some of the images, and suggest what to do next. I keep the early return and the empty list exactly as they are. Only the wording and the icon change, and the dialog title is still the caption.

The second gap in the constructor is the normal case where every image is in use. The foreach ends, the list has no items, and nothing tells the user the scan finished and found nothing. After the loop I check chkLstBxImages.Items.Count. If it is zero, I show an information box naming the folder. This check sits after the loop, so it never fires on the unreadable-drawing path, which has already returned.

BtnClick_Delete is the more serious part. It copies CheckedItems to a list and calls File.Delete on Path.Combine(Folder, image) for each entry. There is no confirmation, and the operation cannot be undone. I build the checked list first and keep it in a local, because the count is needed for the prompts. If nothing is checked, I say so and return instead of doing nothing. Otherwise I ask a Yes/No question with a warning icon. The question gives the count and the folder. The default button is the second one, No, so an accidental Enter does not delete anything. Any answer other than Yes returns before a single file is touched.

For errors, the loop today shows MessageBox.Show(ex.Message, Text) inside the catch. That interrupts the run once per failed file and never names the file. I considered just adding the item name to that box. But with many locked files the user would still click through a box for each one. So I collect "relative path: message" strings in a list and show one warning after the loop. It says how many of how many failed and lists them one per line. The behaviour the old comment promised stays the same: a failed delete keeps its item in the list and the loop moves on. I rewrite that comment, because "reports the error" no longer describes when the error is reported.

Here is an example with Folder "C:\Jobs" and checked items "img\a.png" and "img\b.png", where b is locked. Today both deletes run immediately. a disappears from the list, and a box shows only the exception message for b. With the new lines the user first sees "Delete 2 image file(s) from C:\Jobs? This cannot be undone.". After Yes, a is deleted and removed from the list, and b stays. A single box then reads "Cannot delete 1 of 2 image file(s):" followed by "img\b.png: " and the exception message. If the user answers No, both files and both items are untouched.

A second example is a folder where every image is referenced. Today the dialog opens to an empty list. Now an information box first says "No orphaned images were found under C:\Jobs.", and then the empty dialog appears as before.

Nothing new needs importing. Environment comes from System, and List comes from System.Collections.Generic, both already in use. MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult come from System.Windows.Forms. The public surface stays the same: the constructor signature, IsRunning and the relative item format that Delete combines with Folder. So the construction and the IsRunning checks elsewhere in the program behave as before. One caveat remains. Any automated test that clicks Delete will now meet a modal box, and an empty folder now raises a box during construction. Tests that drive the dialog probably need to account for that, and this still has to be checked.

A test should pin down several things. Answering No deletes nothing and leaves the checked items in place. Answering Yes removes exactly the deletable files and their items. A locked file stays listed and appears in the single summary. An unreadable drawing still produces an empty list.

@@ -48,7 +48,9 @@
                 // stays empty rather than offering images that drawing may use.
                 if (files == null)
                 {
-                    MessageBox.Show("Cannot read " + dwg, Text);
+                    MessageBox.Show("Cannot read " + dwg + "." + Environment.NewLine + Environment.NewLine +
+                        "No images are listed, because this drawing may refer to some of them. Repair or recover the drawing and run the command again.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 used.UnionWith(files);
@@ -63,6 +65,11 @@
                     // Path.Combine.
                     chkLstBxImages.Items.Add(image.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar));
                 }
+            }
+
+            if (chkLstBxImages.Items.Count == 0)
+            {
+                MessageBox.Show("No orphaned images were found under " + folder + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -103,9 +110,23 @@
         // button click event for Delete button: deletes the checked image files
         private void BtnClick_Delete(object sender, EventArgs e)
         {
-            // CheckedItems is copied first because items are removed inside the loop. A failed
-            // delete reports the error, keeps its item and continues.
-            foreach (string image in chkLstBxImages.CheckedItems.Cast<string>().ToList())
+            // CheckedItems is copied first because items are removed inside the loop.
+            List<string> images = chkLstBxImages.CheckedItems.Cast<string>().ToList();
+            if (images.Count == 0)
+            {
+                MessageBox.Show("Check the images to delete first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Delete " + images.Count + " image file(s) from " + Folder + "? This cannot be undone.", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A failed delete keeps its item and the loop continues; the failures are reported
+            // together once the loop ends.
+            List<string> failed = new List<string>();
+            foreach (string image in images)
             {
                 try
                 {
@@ -114,8 +135,14 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, Text);
+                    failed.Add(image + ": " + ex.Message);
                 }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Cannot delete " + failed.Count + " of " + images.Count + " image file(s):" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failed), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
